The Device Setup page is only tested with values that fit. The file's own header says a value outside its limits leaves the device unchanged, but only the universal input page checks that. Nothing shows that the Device Setup page refuses a maximum working range above the operating range, that the other edits in the same Apply stay unwritten, or that the plot is not redrawn from the refused value. Please cover that refusal, and a valid retry after it, without duplicating the Device Setup seeding and chart lookup a second time.

The Device Setup test seeds the device in one run of writes. It sets operatingRange 5..95 for the limit fields, Setpoint_outputScaling 10..90 for the working range, equal percentage 1:25 as the characteristic and actuatorType 1. It opens the view, checks what the page shows, then edits the maximum working range to 80 and the curve to linear, presses Apply, and checks the device and the redrawn plot. Every value it types lies inside the limits it has just asserted.

The file's header states the rule that matters here: a value outside its limits leaves the device unchanged. Only the universal input test exercises that rule. It does so with its coupled 1.6 mA gap between the minimum and the maximum. The Device Setup page has limit fields of its own, dtgLTULimitMin and dtgLTULimitMax, filled from operatingRange. No test shows that the working range is held inside them.

I want a second Device Setup test. It types a maximum working range of 99, above the 95 shown as the limit. In the same Apply it also switches the curve to linear, then presses Apply. The device must keep Setpoint_outputScaling_1 at 90, and Setpoint_characteristics must stay at equal percentage 1:25. The second check matters. A page could refuse the one bad field and still write the good ones. The header's "leaves the device unchanged" reads as the whole Apply being refused. Pinning the characteristic down makes that explicit instead of assumed.

The plot needs checking as well. The first test shows that Apply redraws the characteristic from the new values. If the redraw ran before or regardless of the validation, the chart would show a curve the device does not have. So after the refusal I assert the plotted position at half the setpoint is still 10 + 80 × 4 / 24 ≈ 23.333, the seeded equal percentage value. With the present code nothing checks this. After the change, a regression that redraws from 99 would give 10 + 89 × 4 / 24 ≈ 24.833 and fail at three decimals.

A refusal probably goes through the same Dlg path the universal input page uses. A message box shown without the hook would block the test run. So the new test installs the same recording hook on Dlg.Answer and resets it in finally, as the existing test does. I assert the recorded text is DTM_INVALID_VALUE. That rests on the view probably reporting every refused Apply the same way. It still has to be confirmed against the page, but the header's rule and the existing test point that way. Because this test now also raises a message, the header comment that confines the message to the universal input test becomes false, and I reword it to cover both pages.

A refusal test alone cannot tell "refuses out-of-range values" apart from "refuses everything". So the test continues with a valid retry. It resets message to null and types 60. It sets the combo back to equal percentage so the expected curve does not depend on whether the refused linear selection survived in the combo. Then it presses Apply. The device must now hold 60 in Setpoint_outputScaling_1 and no message may be recorded.

The retry's plot gives a concrete value. The first test's numbers show the span is maximum minus minimum: 10 + 80 × 4 / 24 with 90 and 10, and 10 + (80 − 10) × 0.5 for the linear case. With 60 as the maximum, half the setpoint on equal percentage 1:25 gives 10 + 50 × 4 / 24 ≈ 18.333. That differs from both 23.333 and 45, so a stale plot cannot pass by accident.

I choose 99 deliberately. It is clearly above 95, so the test does not depend on whether the boundary is inclusive, which nothing in the file settles. I also avoid touching a minimum working range field. The page probably has one, but the file names none, and I would rather not depend on a field name I cannot point to. The maximum alone exercises the rule.

The new test needs the same seeding and the same chart as the first. Copying the six writes and their comments into a second test would let the two drift apart. A later change to the seeded range would then silently invalidate one test's arithmetic. I move the writes into a private helper that takes the Dtm and keeps the explanatory comments as its summary. Both tests then call it right after CreateDtm. The first test's assertions stay exactly as they are, since they are computed from the same seeded values.

The chart lookup is already duplicated. Plotted casts the first child control of dtgxyPlot1 to the Syncfusion ChartControl, and the first test repeats that cast to check the X axis range type. I pull it into a small helper taking the DeviceSetup. Plotted then reads Series[0] through it, and the axis check uses it too. The comment about the plot hosting the chart as its first child moves to the helper, where it is now true. Plotted keeps its note that Series[0] is the drawn characteristic and that Single demands exactly one point at the setpoint.

I considered a shared helper around the Dlg.Answer hook, something that runs a body with a recording hook and always resets it. It would save a few lines. But it would restructure the universal input test, whose try/finally is readable as it stands. The hook is static, so the explicit finally in each test shows plainly where it is restored. I keep the pattern inline and identical in both tests instead.

The existing checks do not change in substance. The first test still asserts the limits 5 and 95, the working range 90, "Rotary", the 23.333 point, the Auto range type, and the 80 / linear / 45 outcome. Only the seeding and the chart cast are reached through helpers. The universal input and user curve tests are untouched.

As an edge case, the combo's SelectedIndex is set from Constants.ENM_EQUAL_PERCENTAGE_1_25. The first test sets it from Constants.ENM_LINEAR and casts both constants to uint for the device. That suggests the combo's indices follow the same enumeration, so using the equal percentage constant as an index is consistent with how the file already treats these values.

In summary, the new test pins down four things: a maximum working range above the operating range is refused with DTM_INVALID_VALUE, the other edit in that Apply is not written, the plot keeps the device's curve, and a valid value afterwards is written and drawn. Each carries its own number in the assertions.

@@ -2,9 +2,10 @@
  * Drives the Parameterize view through the frame, with OperateTests.OpenInFrame and ShowPage. Each
  * test seeds dtm.Device, opens the view, edits fields on one page, presses Apply, and checks both
  * what reached the device and what the page shows afterwards. A value outside its limits leaves
- * the device unchanged; in the universal input test it also raises a message through the static
- * Dlg.Answer hook, which the test resets in finally. Numbers are typed and parsed in the current
- * culture so their separators match the view's.
+ * the device unchanged, together with the other edits of that Apply; on the Device Setup and the
+ * universal input page it also raises a message through the static Dlg.Answer hook, which each
+ * such test resets in finally. Numbers are typed and parsed in the current culture so their
+ * separators match the view's.
  */
 using System;
 using System.Globalization;
@@ -52,27 +53,39 @@
         /// <summary>The plotted position at a setpoint.</summary>
         private static double Plotted(DeviceSetup setup, double setpoint)
         {
-            // The plot hosts the Syncfusion chart as its first child control, and Series[0] is the
-            // drawn characteristic.
-            var chart = (Syncfusion.Windows.Forms.Chart.ChartControl)Field<EDP300_XYPlot>(setup, "dtgxyPlot1").Controls[0];
-            // X is matched exactly, so Single throws unless exactly one point lies at that
-            // setpoint.
-            return chart.Series[0].Points.Single(p => p.X == setpoint).YValues[0];
-        }
-
-        [Fact]
-        public void DeviceSetup_ReadsAndWritesTheRanges_AndDrawsTheTotalCharacteristic()
-        {
-            Dtm dtm = Frame.Program.CreateDtm();
-            // operatingRange 5..95 fills the limit fields; Setpoint_outputScaling 10..90 is the
-            // working range that the characteristic spans.
+            // Series[0] is the drawn characteristic. X is matched exactly, so Single throws unless
+            // exactly one point lies at that setpoint.
+            return Chart(setup).Series[0].Points.Single(p => p.X == setpoint).YValues[0];
+        }
+
+        /// <summary>The chart of the Device Setup plot.</summary>
+        private static Syncfusion.Windows.Forms.Chart.ChartControl Chart(DeviceSetup setup)
+        {
+            // The plot hosts the Syncfusion chart as its first child control.
+            return (Syncfusion.Windows.Forms.Chart.ChartControl)Field<EDP300_XYPlot>(setup, "dtgxyPlot1").Controls[0];
+        }
+
+        /// <summary>
+        /// Seeds the Device Setup page: operatingRange 5..95 fills the limit fields,
+        /// Setpoint_outputScaling 10..90 is the working range that the characteristic spans, the
+        /// characteristic is equal percentage 1:25 and actuatorType 1 is expected to show as
+        /// "Rotary".
+        /// </summary>
+        private static void SeedDeviceSetup(Dtm dtm)
+        {
             dtm.Device.Write("operatingRange_0", 5f);
             dtm.Device.Write("operatingRange_1", 95f);
             dtm.Device.Write("Setpoint_outputScaling_0", 10f);
             dtm.Device.Write("Setpoint_outputScaling_1", 90f);
             dtm.Device.Write("Setpoint_characteristics", (uint)Constants.ENM_EQUAL_PERCENTAGE_1_25);
-            // actuatorType 1 is expected to show as "Rotary".
             dtm.Device.Write("actuatorType", 1u);
+        }
+
+        [Fact]
+        public void DeviceSetup_ReadsAndWritesTheRanges_AndDrawsTheTotalCharacteristic()
+        {
+            Dtm dtm = Frame.Program.CreateDtm();
+            SeedDeviceSetup(dtm);
             using (Open(dtm, out Parameterize view))
             {
                 DeviceSetup setup = Field<DeviceSetup>(view, "deviceSetup1");
@@ -85,7 +98,7 @@
                 // Equal percentage 1:25 at half the setpoint: (25^0.5 - 1) / 24 of the working range.
                 Assert.Equal(10 + 80 * 4 / 24.0, Plotted(setup, 50), 3);
                 // The setpoint axis spans the curve's points (0..100 %), not a fixed range.
-                var chart = (Syncfusion.Windows.Forms.Chart.ChartControl)Field<EDP300_XYPlot>(setup, "dtgxyPlot1").Controls[0];
+                var chart = Chart(setup);
                 Assert.Equal(Syncfusion.Windows.Forms.Chart.ChartAxisRangeType.Auto, chart.PrimaryXAxis.RangeType);
 
                 // The maximum drops to 80 and the curve becomes linear. After Apply the plot is
@@ -97,6 +110,52 @@
                 Assert.Equal(80f, dtm.Device.Read("Setpoint_outputScaling_1", 0f));
                 Assert.Equal((uint)Constants.ENM_LINEAR, dtm.Device.Read("Setpoint_characteristics", 0u));
                 Assert.Equal(45, Plotted(setup, 50), 3);
+            }
+        }
+
+        [Fact]
+        public void DeviceSetup_RefusesAWorkingRangeOutsideTheOperatingRange_AndKeepsDeviceAndPlot()
+        {
+            Dtm dtm = Frame.Program.CreateDtm();
+            SeedDeviceSetup(dtm);
+            string message = null;
+            // Dlg.Answer is static: this hook records the message text and answers OK. The finally
+            // puts it back to null.
+            Dlg.Answer = (text, buttons) => { message = text; return DialogResult.OK; };
+            try
+            {
+                using (Open(dtm, out Parameterize view))
+                {
+                    DeviceSetup setup = Field<DeviceSetup>(view, "deviceSetup1");
+
+                    // 99 lies above the operating range's maximum of 95. The linear curve chosen in
+                    // the same Apply must not reach the device either.
+                    Field<DTGLabelTextUnit>(setup, "dtgLTUMaxWorkingRange").Text = 99.ToString(CultureInfo.CurrentCulture);
+                    Field<DTGLblCmbUnit>(setup, "dtgLCUCharCurve").SelectedIndex = Constants.ENM_LINEAR;
+                    Apply(view);
+                    Assert.Equal("DTM_INVALID_VALUE", message);
+                    Assert.Equal(90f, dtm.Device.Read("Setpoint_outputScaling_1", 0f));
+                    Assert.Equal((uint)Constants.ENM_EQUAL_PERCENTAGE_1_25, dtm.Device.Read("Setpoint_characteristics", 0u));
+                    // The plot still shows the device's curve: equal percentage 1:25 over 10..90
+                    // gives 10 + 80 × 4 / 24 ≈ 23.333 at half the setpoint, not the ≈ 24.833 that
+                    // 99 would give.
+                    Assert.Equal(10 + 80 * 4 / 24.0, Plotted(setup, 50), 3);
+
+                    // 60 lies within the limits, so it is written without a message and the plot
+                    // gives 10 + 50 × 4 / 24 ≈ 18.333 at half the setpoint.
+                    message = null;
+                    Field<DTGLabelTextUnit>(setup, "dtgLTUMaxWorkingRange").Text = 60.ToString(CultureInfo.CurrentCulture);
+                    Field<DTGLblCmbUnit>(setup, "dtgLCUCharCurve").SelectedIndex = Constants.ENM_EQUAL_PERCENTAGE_1_25;
+                    Apply(view);
+                    Assert.Null(message);
+                    Assert.Equal(60f, dtm.Device.Read("Setpoint_outputScaling_1", 0f));
+                    Assert.Equal((uint)Constants.ENM_EQUAL_PERCENTAGE_1_25, dtm.Device.Read("Setpoint_characteristics", 0u));
+                    Assert.Equal(10 + 50 * 4 / 24.0, Plotted(setup, 50), 3);
+                }
+            }
+            finally
+            {
+                Dlg.Answer = null;
             }
         }
 
